When a received remote command cannot be decoded, nothing is written to history 215, so someone watching the monitor never learns that a malformed S2F41 arrived. Failed receptions should show up in the history with their error code, in the usual entry layout.

Today `s2f41` decodes the message into a `DshRCmd` and only acts when `err >= 0`. In that case it builds the entry (time, command, parameter count, then each parameter's strings), stores it with `put_hist_data(215, ...)` and sends a refresh to the main window. When `decode` returns a negative value the method just returns. The header comment states this outright: "A decode error stores nothing." For a monitoring tool that is a real gap. A host that sends a broken remote command leaves no trace at all, and that is exactly the kind of traffic the monitor exists to reveal.

I want the failure to appear as an ordinary history 215 entry rather than as a new entry kind. Anything that reads this history probably already handles a command with zero parameters, which is just time, command and count "0". So I add an else branch that writes the time, puts a marker with the error code where the command would go, writes "0" as the count, stores it, and sends the same refresh message as the success path. That keeps the three-slot header layout the success path uses. I avoid falling back to `req_class.cmd` because after a failed decode it may be empty or only partly filled. I allocate the array with the same 512-slot minimum as the success path, in case `put_hist_data` relies on that size.

Take an example where `decode` returns -3. At present `value_count` stays 0, nothing is stored and no refresh is sent. With the new branch the entry becomes the time, "DECODE ERROR(-3)" and "0", with `value_count` equal to 3, followed by a refresh carrying `SECS_RECV_FLAG`. A successful decode, for instance one list parameter with two plain items, still produces the same 11 strings as before. Only the failure path changes.

The header comment has to change, because its claim that a decode error stores nothing would become false. A test should check two things. A failing decode must store exactly three strings, with the error code in the second and "0" in the third, and must trigger one refresh. A successful decode must produce the same entry as it does now.

@@ -2,7 +2,8 @@
  * Decodes a received remote command and stores it in history 215 as time, command, parameter count
  * and then each parameter's items, followed by a refresh to the main window. para_size counts in
  * advance how many strings decode_para and decode_sub_para will write, so the array is large
- * enough; it never has fewer than 512 slots. A decode error stores nothing.
+ * enough; it never has fewer than 512 slots. A decode error stores time, an error marker with the
+ * decode error code in place of the command, and a parameter count of 0, followed by a refresh.
  */
 using System;
 using ZalvaLin;
@@ -43,6 +44,19 @@
                 {
                     decode_para(req_class, i, temp_value, ref value_count);
                 }
+                mon_hist.hclass.put_hist_data(215, value_count, temp_value);
+
+                // メインウィンドウへの通知
+                wm_msg.send_refresh_msg_send(215, class_control_constant.SECS_RECV_FLAG);
+            }
+            else
+            {
+                // デコードエラーも履歴に残す（時刻、エラー表示、パラメータ数0）
+                temp_value = new string[512];
+
+                temp_value[value_count++] = mon_hist.get_dtime();
+                temp_value[value_count++] = "DECODE ERROR(" + err.ToString() + ")";
+                temp_value[value_count++] = "0";
                 mon_hist.hclass.put_hist_data(215, value_count, temp_value);
 
                 // メインウィンドウへの通知
